Switching the menu set of an IODD goes wrong when the current selection does not fit the menus. If the selected index is negative or past the end of the menu list, the switch fails with an exception and the old menus stay up. If the device has no parameter set for the chosen menu set, the tabs disappear but the old index and selected menu remain, so the view still offers an item from menus that are gone. A switch should always go through, an unavailable set should leave index 0 and no selected menu, and a tab bar without a selected tab should count as no selection.

The MenuSet setter stores the new value first, then captures the name of the current tab, rebuilds the menus and looks the name up again. The capture step only checks that Menus is not empty before it reads Menus[SelectedIndex]. Its own comment admits that it relies on the index still being inside the list, and nothing in that method enforces it. SelectedIndex is probably bound to a tab control, and such a control commonly reports -1 when nothing is selected. The tab bar can also hold one tab more than Menus, so a tab position is not always a valid position in the menu list.

Take Menus with four entries and SelectedIndex at 4, or at -1. Today the count is not zero, so the guard lets both through and the indexer throws an out-of-range exception. Because _menuSet is already assigned at that point, the property reports the new set while the rebuild never runs. With the new condition, 4 is not below the count of 4 and -1 is below zero, so both return early and the rebuild goes ahead. An index of 2 still reads Menus[2] as before, and an empty list is covered too, since no index from 0 upwards is below a count of 0.

The second gap is in GenerateMenus. It clears first and then looks the set up by its upper-cased name. When the lookup fails it simply returns. Suppose the user is on index 3 and picks a set the device does not describe: the menus and tabs are gone, yet SelectedIndex is still 3 and SelectedMenu still refers to a node from the old list. The comment in the MenuSet setter says the index stays at 0 when the name cannot be found, which does not hold on this path. With the reset in place the same switch ends at index 0 with SelectedMenu null.

I do the reset through the properties rather than by writing the backing fields. Anything bound to the selection has to hear that it is gone, and the SelectedMenu setter is also where the handler on the old node is released. Writing the fields would leave a details view showing the stale item and keep that node subscribed. I choose 0 rather than -1 for the index because that is the value the setter comment already promises.

I considered putting the reset into Clear, since every rebuild passes through it. That would announce an empty selection on every ordinary switch as well, just before the new tabs arrive, and views would probably flicker or drop state for no benefit. Clear is also likely to be used during disposal, where raising notifications is unwelcome. Keeping the reset on the failed lookup confines the difference to the case that is wrong today.

The remembered name deliberately survives both situations. An index outside the list is treated as a menu that is not a node already is: the earlier name stays. After an unavailable set Menus is empty, so the next switch does not overwrite the name, and going back to a set that contains that menu can still find it. Clamping the index to the nearest entry would be an alternative, but it would remember a tab the user never chose.

The tab bar handler belongs to the same problem. It reads SelectedTab.TabItem directly, so a SelectedTab change to null would throw while the tabs are being emptied. Whether the tab bar raises that notification on clearing still has to be checked, but no selected tab is a legitimate state once an unavailable set leaves no tabs. A null-conditional access makes it yield a null SelectedMenu, the same outcome the handler already gives for a tab whose item is not an IIoddItem.

Tests should switch sets with SelectedIndex at -1 and at Menus.Count and expect the new menus without an exception. Another should select a node at a non-zero index, switch to a set missing from the device menu, and expect empty Menus, index 0, a null SelectedMenu and a change notification for it. Switching back from there should return to the remembered menu by name. Last, an ordinary switch between two available sets should still keep the tab with the same name.

@@ -97,7 +97,9 @@
             get => _menuSet;
             // Order matters here. The current tab's name is captured before GenerateMenus clears
             // Menus, and it is looked up again by name afterwards. If no menu with that name
-            // exists, the index stays at 0 from GenerateMenus.
+            // exists, the index stays at 0 from GenerateMenus. If the device has no parameter set
+            // for the value, Menus stays empty, no menu is selected, and the remembered name is
+            // kept for the next switch.
             set
             {
                 _menuSet = value;
@@ -169,8 +171,9 @@
         {
             if (e.PropertyName == nameof(TabBarViewModel.SelectedTab))
             {
-                // A tab whose item is not an IIoddItem sets SelectedMenu to null.
-                SelectedMenu = TabBarViewModel.SelectedTab.TabItem as IIoddItem;
+                // A tab whose item is not an IIoddItem sets SelectedMenu to null, and so does a
+                // tab bar without a selected tab.
+                SelectedMenu = TabBarViewModel.SelectedTab?.TabItem as IIoddItem;
             }
         }
 
@@ -186,9 +189,11 @@
 
         private void StorePreviousSelectedMenu()
         {
-            // Reads Menus at SelectedIndex, so it relies on the index still being inside the old
-            // list. A menu that is not a node leaves the earlier remembered name in place.
-            if (Menus.Count == 0)
+            // SelectedIndex can be set from outside and does not always point into Menus. It may
+            // be negative when nothing is selected, or lie past the end, because the tab bar can
+            // hold one tab more than Menus. Such an index leaves the earlier remembered name in
+            // place, and so does a menu that is not a node.
+            if (SelectedIndex < 0 || SelectedIndex >= Menus.Count)
             {
                 return;
             }
@@ -219,6 +224,14 @@
 
             Menus.Clear();
             TabBarViewModel.Clear();
+        }
+
+        private void ResetSelection()
+        {
+            // Goes through the properties on purpose: bound views are told that the selection is
+            // gone, and the SelectedMenu setter unsubscribes from the old node.
+            SelectedIndex = 0;
+            SelectedMenu = null;
         }
 
         private void GenerateMenus(MenuSet menuSet)
@@ -227,9 +240,11 @@
             _changeTrackerManager.Reset();
             var deviceUserMenu = _deviceMenuFactory.CreateMenu(_iodd);
             // The menu set is looked up by its ToString text in upper case. If there is no such
-            // parameter set, the method returns after clearing, leaving no menus or tabs.
+            // parameter set, the method returns after clearing, leaving no menus or tabs. The
+            // selection is reset as well, since it would still refer to a menu that was cleared.
             if (!deviceUserMenu.ParameterMenuSets.TryGetValue(menuSet.ToString().ToUpperInvariant(), out var parameterSet))
             {
+                ResetSelection();
                 return;
             }
 
